On the timer settings form, a mistaken edit cannot be taken back. Leaving the form or its tab control writes every timer value, so someone who changes a delay by accident has to remember the old number and type it in again, or the wrong one is saved.

Pressing Escape on the form should put every timer back to the value it had when the form was loaded or last saved, whichever is later. If nothing has changed since then, Escape should keep doing whatever it does today. Loading and saving should otherwise work as they do now.

The form has one route from screen to settings. `Timers_Leave` raises `SaveData`, and the controller then writes every value property back. The handler asks nothing first, so whatever the controls hold at that moment is what gets stored. That is convenient when the edits are wanted, but it leaves no way out when they are not.

The root of the gap is that the form keeps no memory of what it started with. The constructor hands itself to `TimersController`, which fills the controls with device values, and from then on each control holds only its present number. Once the user types over a value, nothing in the form knows the old one. Any form of undo therefore needs a remembered set of values first, and a trigger second.

There are two moments at which the remembered set should be taken. The first is directly after `controller = new TimersController(this)`, because the comment there says the controls are filled before the constructor returns. The second is directly after `SaveData(this, EventArgs.Empty)` in the leave handler. The delegate is invoked directly and runs synchronously, so by the next statement the save has finished and the values on screen are the stored ones. If the save throws, the memory is not refreshed and Escape still leads back to the last good set, which is what I want.

A worked case makes the difference plain. Say the cooling time loads as 30 and the user turns it into 300 by mistake. At present the control stays at 300 until someone retypes 30, and leaving the form saves 300. With the new behaviour, Escape finds 300 against a remembered 30, sets the control to 30, and the next leave saves 30. If the user leaves with 300 and comes back, 300 is the remembered value, so Escape no longer leads to 30. That follows from the wanted rule: it takes back unsaved edits, not saved ones.

For storage I considered an `int[]` filled from the value properties, with a second method to write it back. That needs two lists of eighteen timers kept in the same order, and a slip between them would put one delay into another timer, a bad failure on a settings screen. I prefer a single list of controls, from which I build one small step per control. Each step carries its own control and its own remembered value, so the two cannot drift apart. The cost is that a timer added later needs an entry in that list, and the comment on the method says so.

Each step compares before it assigns. If the control already shows the remembered value, the step returns false and leaves it alone; otherwise it sets the value and returns true. `RevertTimerValues` combines the answers with `|=`, which always evaluates the step. A short-circuiting `||` with the flag on the left would stop after the first changed timer and leave the others edited, so the choice of operator matters here. The loop variable is copied to a local before the lambda captures it, since older language versions share one `foreach` variable across all closures.

For the trigger I choose an override of `ProcessCmdKey` rather than a button or a `KeyDown` handler. A button means designer work and a place in the layout. `KeyDown` on the form fires for child controls only when `KeyPreview` is set, which would be one more setting to keep right. Command keys, by contrast, travel from the focused control up through its parents, so the form gets its chance wherever the focus sits inside it, and this also holds if the form is hosted inside another window.

Escape often has a meaning already, such as closing a dialog, so I do not want to swallow it without cause. The override returns true only when the key is exactly `Keys.Escape` and at least one timer was really put back. In every other case it passes the key to the base class. With all timers untouched, Escape therefore goes where it goes today, and a second press after a revert does too. Shift+Escape and similar combinations are not matched at all.

The revert covers the whole form, not just the focused timer. Saving already works on the whole set, since the controller writes every value property, so the opposite action should have the same reach. It does mean that edits on another page of the tab control are taken back too, provided no save has happened in between. I accept that because the task asks for every timer to go back, and a per-control undo would be a different feature with its own questions.

The leave handler can run twice for one focus change, once for the form and once for the tab control. Taking the memory again on the second run is harmless: the values have not moved in between, so the same set is recorded. `RememberTimerValues` clears the list before filling it, so repeated saves do not pile up steps. The neutral position wait control is in the list as well, even though it can be disabled; its value then normally matches the remembered one and its step does nothing.

Nothing that other code uses has to move. The controller still subscribes to `SaveData` and still reads and sets the same properties, and `ucTimer` still casts its parent form to `Timers`. The new members are private apart from the protected override. One point still has to be checked by hand: whether a number that is half typed in a timer already counts in `TimerValue` when Escape arrives. If it does not, the step sees no difference and the typed text may stay in the box.

A test should pin down four things. After a load, changing two timers and sending Escape restores both and reports the key as handled, which also guards the `|=`. Sending Escape with nothing changed does not report it as handled by the revert. After an edit, a leave and a further edit, Escape returns to the value of the leave rather than the loaded one. Finally, each of the eighteen timers should be changed to a distinct value and found back at its own original, so that a control missing from the list shows up at once.

@@ -5,8 +5,10 @@
  * SaveData. When the form or its tab control is left, Timers_Leave raises SaveData, and the
  * controller writes every value property back. The range properties only forward to each control's
  * RangeTimerValue, which the designer starts at the array 1, 0, 100 for every control.
+ * Escape puts every timer back to the value it had after the load or the last save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ATS.Controller;
 using ATS.Model;
@@ -22,6 +24,12 @@
         /// </summary>
         private TimersController controller;
 
+        /// <summary>
+        /// One step per timer control. A step puts its control back to the remembered value and
+        /// returns true, or returns false when the control already shows that value.
+        /// </summary>
+        private readonly List<Func<bool>> revertSteps = new List<Func<bool>>();
+
         public Timers()
         {
             // Must run before the controller is created. The controller's first step sets the
@@ -33,6 +41,9 @@
             // handler to SaveData before the constructor returns.
             controller = new TimersController(this);
 
+            // The controls now show the loaded values, which Escape goes back to until a save.
+            RememberTimerValues();
+
             // The neutral position wait control is disabled only when DeviceMapModel.ParameterSet
             // equals the string "81"; any other value, null included, leaves it enabled.
             if (DeviceMapModel.ParameterSet == "81")
@@ -163,6 +174,63 @@
 
         #endregion
 
+        #region "Revert Timer Value"
+
+        /// <summary>
+        /// Remembers the present value of every timer as the one Escape goes back to. A timer
+        /// added to this form needs an entry in this list too.
+        /// </summary>
+        private void RememberTimerValues()
+        {
+            var timers = new[]
+            {
+                this.ucTimerTransientDelay, this.ucTimerStartDelay,
+                this.ucTimerWarmingUpTime, this.ucTimerS2FailDelay,
+                this.ucTimerTransferTime, this.ucTimerReturnDelay,
+                this.ucTimerCoolingTime, this.ucTimerS2TransientDelay,
+                this.ucTimerFailToStopDelay, this.ucTimerContactorClosePulseDelay,
+                this.ucTimerContactorTripPulseDelay, this.ucTimerContactorFeedbackDelay,
+                this.ucTimerTestModeRunDuration, this.ucTimerPowerSaveModeDelay,
+                this.ucTimerScreenChangeoverTime, this.ucTimerSounderAlarm,
+                this.ucTimerNeutralPositionWaitDelay, this.ucTimerContactorOutputWaitDelay
+            };
+
+            revertSteps.Clear();
+            foreach (var timer in timers)
+            {
+                // Copied to a local so that each step keeps its own control.
+                var control = timer;
+                int rememberedValue = control.TimerValue;
+                revertSteps.Add(() =>
+                {
+                    if (control.TimerValue == rememberedValue)
+                    {
+                        return false;
+                    }
+
+                    control.TimerValue = rememberedValue;
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts every timer back to its remembered value. Returns true if any of them differed.
+        /// </summary>
+        private bool RevertTimerValues()
+        {
+            bool reverted = false;
+            foreach (Func<bool> revertStep in revertSteps)
+            {
+                // |= always runs the step, so one changed timer does not hide the next.
+                reverted |= revertStep();
+            }
+
+            return reverted;
+        }
+
+        #endregion
+
         #region "Set Timer Value Range"
 
         /// <summary>
@@ -294,6 +362,23 @@
             // Invokes the delegate directly, so the controller's save runs synchronously, before
             // the Leave handling returns.
             SaveData(this, EventArgs.Empty);
+
+            // The values on screen are the saved ones now, so Escape goes back to these.
+            RememberTimerValues();
+        }
+
+        /// <summary>
+        /// Takes back unsaved timer edits on Escape. The key is consumed only when a value was put
+        /// back; otherwise it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RevertTimerValues())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
